The level selector's containers only cooperate correctly when there are exactly two of them and they happen to be updated in a convenient order. With three or more containers, the middle ones never pick up the next cycle early, so part of the strip goes blank on the right side of the screen. Which cycle a container takes also depends on the other containers' positions from the previous update. Each container should work out its cycle from the scroll value alone, so the screen is always filled whatever the container count or update order. Scrolling past the left end must never produce negative day numbers.

Today the x setter starts from Mathf.FloorToInt(value / CONTAINER_WIDTH). A container takes that cycle only when the cycle modulo the container count equals its containerID. Any container that does not match keeps whatever cycle it had before. After that come two special cases. Container 0 may take cycle + 1 when the last container's x is below CameraUI.width minus one container width. The last container may do the same when container 0's x is below that bound. Those x values are read as they were last set, and the comment there already says the outcome depends on the order the containers are updated in.

With the two containers the menu scene builds, this mostly works. The wrap-ahead rule covers the single "next" cycle, and one of the two containers is always either 0 or the last. The comparison against CameraUI.width minus CONTAINER_WIDTH is really the test "would cycle + 1 be on screen". The other container's strip sits at minus the remainder of the scroll, so it is below that bound exactly when the right edge of the current cycle is inside the camera. So the idea is right, but it is expressed through another object's possibly stale state.

The first real weakness is order dependence. Container 0 reads containers[containersQuantity - 1].x. If container 0 is updated first in a frame, that value is from the previous frame. On the frame where the scroll crosses a cycle boundary, the early take-over can be late or early by one frame. That is a small glitch, but it is a symptom of the design.

The second weakness is worse. The early take-over exists only for containerID 0 and for the last container. With three containers and a width of 1000, take a scroll of 3500. The floored cycle is 3, and 3 % 3 is 0, so container 0 takes cycle 3. Container 1 does not match and is neither first nor last, so it keeps its old cycle, which is 1 after the previous pass. Container 2 is last, but (3 + 1) % 3 is 1, not 2, so it takes nothing and keeps cycle 2. Cycle 4 would occupy screen positions 500 to 1500, and no container shows it. That part of the screen stays empty until the scroll reaches 4000.

The third point concerns the left end. A negative scroll floors to a negative cycle, and C#'s % of a negative number is negative. As the existing comment notes, no container matches, so the containers keep their previous cycles. That happens to be harmless, but only by accident. The moment I make the modulo correct, containers could start taking cycle -1. The visibility test in refreshButtons only checks id < dayMax, so days with negative ids would then be drawn. Any fix to the modulo therefore has to clamp the leftmost cycle at 0.

What I want is a pure function from the scroll value to this container's cycle. The leftmost cycle on screen is the floored cycle, clamped to at least 0. Counting from there, cycles are dealt out by residue. This container takes firstCycle plus the non-negative remainder of (containerID - firstCycle) divided by the container count. With N containers that assigns exactly the N consecutive cycles starting at the leftmost one, one per container. Each container finds its share without looking at anybody else's x.

I considered just extending the two special cases to every container, letting each take cycle + k for the right k. But that still reads other containers' positions, keeps the order dependence, and grows into a chain of conditions. The residue formula says the same thing in one line and needs no neighbour state. I also considered always assigning, and leaving the old code's "only when visible" rule out. Preparing the next cycle slightly before it shows is harmless. setCycle still returns early when the cycle is unchanged, so stars and the current-day animation are reloaded no more often than before: once per boundary crossing.

For the non-negative remainder I need a small helper, because the % operator keeps the sign of the dividend. The helper adds the divisor back when the remainder is negative. That gives a result in [0, divisor), which is what the formula needs. The divisor is the length of LevelSelectorTest.Instance.containers. This container is itself in that array, so the length is at least 1. Probably nothing constructs a container outside the array. If something did, the division by zero would show it immediately.

Now the examples under the new rule, with width 1000. At a scroll of 3500 with three containers, firstCycle is 3. Container 0 gets 3 + mod(-3, 3) = 3. Container 1 gets 3 + mod(-2, 3) = 4. Container 2 gets 3 + mod(-1, 3) = 5. The strips then sit at -500, 500 and 1500, because the placement line subtracts this.cycle times the width and negates. The gap at cycle 4 is gone. At a scroll of 2500 with the two containers the menu builds, firstCycle is 2. Container 0 gets 2 and sits at -500. Container 1 gets 3 and sits at 500. That is what the old code also produced once both containers had updated, but now it no longer depends on who went first.

The overscroll case looks like this. With a scroll of -300 and two containers, the old code computed cycle -1 and matched no container with it. Container 0 then hit the wrap-ahead branch with cycle + 1 = 0 and stayed at 0. Container 1 kept whatever it had. Under the new rule, firstCycle is clamped to 0, so container 0 takes 0 and sits at 300. Container 1 takes 1 and sits at 1300. The strips slide right as a block, and no negative ids appear.

The placement and refresh part of the setter stays as it is. It subtracts this.cycle * CONTAINER_WIDTH from the value, sets base.x to the negation, and calls refreshButtons. Its example comment is still correct. I remove the local mCameraWidth and the two wrap-ahead branches with their comments, because the new helper makes them dead. I also rewrite the header comment. It currently says each container takes cycles whose index modulo the count equals its ID, and that setCycle acts "when this container's turn comes". The new description should say the cycles are dealt out from the leftmost visible one, and that the result does not depend on update order.

init stays unchanged. setCycle(containerID) equals what the new rule gives for a scroll of 0: firstCycle is 0, and the remainder of containerID by the count is containerID itself. setActivated, getDayX, refresh and the cycle field with its -1 start keep their behaviour. The menu scene's construction of two containers keeps working as before. One limit remains. If the camera is wider than the container count times the width, more cycles are visible than there are containers. No assignment rule can fill that, so the header states that the containers must cover the camera width.

A test should pin down a few cases. With three containers and a scroll of 3500, the cycles should be 3, 4 and 5, and they should be the same if the containers are updated in reverse order. Across a boundary, for example from 999 to 1000 with two containers, exactly one container should change cycle, from 0 to 2. At scrolls of 0 and -300, every container should hold a cycle from 0 upward, and no day should carry a negative id.

@@ -1,10 +1,13 @@
 /*
  * Drives one strip of day buttons in a scrolling level selector where several containers share one
- * scroll value, each taking the cycles whose index modulo the container count equals its
- * containerID. Setting x works out the scrolled cycle, lets setCycle renumber and lock or unlock
- * the days when this container's turn comes, places the strip relative to its own cycle, then
- * refreshButtons updates visibility and border colors. init has to run first so the days get ids
- * before any scrolling.
+ * scroll value. For every scroll value the cycles are dealt out from the leftmost one on screen
+ * (never below cycle 0): each container takes the first cycle from there whose index modulo the
+ * container count equals its containerID. With N containers the N cycles starting at the leftmost
+ * visible one are therefore always assigned, whatever order the containers are updated in, so the
+ * containers together must be at least as wide as the camera. Setting x works out that cycle, lets
+ * setCycle renumber and lock or unlock the days when it changes, places the strip relative to its
+ * own cycle, then refreshButtons updates visibility and border colors. init has to run first so
+ * the days get ids before any scrolling.
  */
 using UnityEngine;
 
@@ -35,30 +38,11 @@
       
       set
       {
-         int containersQuantity = LevelSelectorTest.Instance.containers.Length;
-         // Example, taking CONTAINER_WIDTH as 1000: value 2500 gives cycle 2, which container 2 of
-         // three takes. Negative values floor to negative cycles, and C# remainders of those are
-         // negative, so no containerID matches.
-         int cycle = Mathf.FloorToInt(value / LevelSelectorTest.CONTAINER_WIDTH);
-         if(cycle % containersQuantity == containerID)
-         {
-            setCycle(cycle);
-         }
-         
-         float mCameraWidth = CameraUI.width - LevelSelectorTest.CONTAINER_WIDTH;
-         // Container 0 takes the next cycle early once the last container has moved left of the
-         // camera width minus one container width, so the right side fills. This reads the other
-         // container's x as last set, so results depend on the order the containers are updated
-         // in.
-         if(containerID == 0 && LevelSelectorTest.Instance.containers[containersQuantity - 1].x < mCameraWidth && (cycle + 1) % containersQuantity == containerID)
-         {
-            setCycle(cycle + 1);
-         }
-         
-         if(containerID == containersQuantity - 1 && LevelSelectorTest.Instance.containers[0].x < mCameraWidth && (cycle + 1) % containersQuantity == containerID)
-         {
-            setCycle(cycle + 1);
-         }
+         // The cycle comes from the scroll value alone, never from the other containers' x, so
+         // every container ends up in the same place whatever order they are updated in.
+         // Example, taking CONTAINER_WIDTH as 1000 with three containers: value 3500 gives
+         // cycles 3, 4 and 5 to containers 0, 1 and 2.
+         setCycle(cycleForScroll(value));
          
          //The trick, not touching our container every x variation, but as it's the last container, keep shorten values instead
          value -= this.cycle * LevelSelectorTest.CONTAINER_WIDTH;
@@ -98,6 +82,31 @@
    }
 
    //PRIVATE---
+   /// <summary>
+   /// Cycle this container shows for a scroll value: counting from the leftmost cycle on screen,
+   /// the first one whose index modulo the container count equals containerID.
+   /// </summary>
+   private int cycleForScroll(float scroll)
+   {
+      int containersQuantity = LevelSelectorTest.Instance.containers.Length;
+      
+      // Cycles before 0 hold no days, so past the left end cycle 0 stays the leftmost one and the
+      // strips just slide right. Example, width 1000: value -300 keeps first cycle 0, which puts
+      // the strip of cycle 0 at 300.
+      int firstCycle = Mathf.Max(0, Mathf.FloorToInt(scroll / LevelSelectorTest.CONTAINER_WIDTH));
+      
+      return firstCycle + positiveModulo(containerID - firstCycle, containersQuantity);
+   }
+   
+   /// <summary>
+   /// Remainder in [0, divisor) even for negative values, unlike the % operator.
+   /// </summary>
+   private static int positiveModulo(int value, int divisor)
+   {
+      int remainder = value % divisor;
+      return remainder < 0 ? remainder + divisor : remainder;
+   }
+   
    private void setCycle(int cycle)
    {
       // Skipping an unchanged cycle avoids reloading stars and restarting the current-day
